When a CAB_CONFIG row turns out dirty, nothing tells a developer why. The flag only says that something changed: not which column set it off, which columns were pending when it was reset, or that the row's key was replaced along the way. Unexpected saves and syncs are therefore hard to trace. We want debug builds to write diagnostic output naming the row and the column that first made it dirty, the columns changed by the time the flag is reset, and any change of an already assigned key. Release builds stay silent, and stored columns, IsDirty values and change events stay as they are.

IsDirty is a plain automatic property today, and NotifyPropertyChanged does nothing with it except set it to true. The method does receive the name of the changed column, but that name goes no further than the event. Once the call is over, the object holds one bit of information: something differed. Whoever looks at a dirty row later has no way back to the column responsible, and when the flag is set to false even that bit is gone.

The key makes this worse. The CCO_ID setter overwrites the field and notifies like any other column, so a row that moves from key 5 to key 7 leaves no trace of the 5. For a row whose key is supplied by the caller, that is the change I most want to see, because a later save probably addresses a different record. The old value exists only until the assignment, so the message has to be written before it.

There are three moments worth reporting: the transition from clean to dirty, the reset of the flag, and the replacement of a real key. I don't want a line for every column change. Loading a row through the SQLite library probably runs the setters, so one line per assignment would bury the useful ones under a block of output for each row. Remembering the names quietly and printing them together at the reset gives the same information in one line. The clean-to-dirty line is still needed, because a row that is never reset would otherwise say nothing at all.

An alternative is to subscribe to PropertyChanged from outside and log there. That only covers objects somebody remembered to subscribe to, and a reset of IsDirty raises no event, so the summary could not be produced that way. NotifyPropertyChanged and the IsDirty setter are where the facts already meet, so the recording belongs there. To recognise the transition I take the flag's value just before it is set, which keeps the existing order: flag first, then the event.

Take a clean object with key 5 and assign 7. At present the field becomes 7, IsDirty becomes true, the event goes out and no output appears. With the new behaviour the same things happen, and a debug build also writes "CAB_CONFIG 5: key changed to 7" followed by "CAB_CONFIG 7: made dirty by CCO_ID". Setting IsDirty to false afterwards writes "CAB_CONFIG 7: IsDirty reset, changed columns: CCO_ID". For a new object given key 1, as the tests do in their initialisers, the old key is 0, so there is no key line, only "CAB_CONFIG 1: made dirty by CCO_ID".

Some cases need care. A key of 0 is indistinguishable from one never assigned, so a row genuinely stored under 0 gets no key message; I accept that to keep ordinary loading quiet. A column changed several times is remembered once, which bounds the list for rows that are never reset. If code sets IsDirty to true by hand and then clears it, the reset line ends with an empty list, which is itself a useful hint. Setting false on a clean object writes nothing. The list is not synchronised, so two threads changing the same object in a debug build could disturb it; I don't expect that use, but it is a limit to know about.

I use Debug rather than Trace because this is developer information, and the recording method is conditional on DEBUG as well. In a release build the names are not collected and nothing is written; what remains is one empty list per object. IsDirty needs a body to notice the reset, but it keeps its name, its accessors and its Ignore attribute, so it still stays out of the table. The new fields and the recording method are private, so they should not concern the mapping either.

A test in a debug build should attach a listener to the debug output and pin the three messages for the 5 to 7 example, including their order. It should also check that two assignments to one column yield a single name at the reset, that the next cycle starts with an empty list, and that a first key assignment gives no key message. Beside that, it is worth asserting that IsDirty is already true when a PropertyChanged handler runs, since that ordering must not move.

@@ -8,7 +8,9 @@
  */
 using System;
 using SQLite;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace LANTATRA.Protocol
 {
@@ -40,6 +42,9 @@
         private DateTime _date_maj;
         private int _etat_sync;
         private DateTime? _date_sync;
+        private bool _isDirty;
+        // Columns changed since IsDirty was last reset; filled in debug builds only.
+        private readonly List<string> _changedColumns = new List<string>();
         // Notify Property Changed
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -49,7 +54,9 @@
         /// </summary>
         private void NotifyPropertyChanged(string propertyName)
         {
+            bool wasDirty = IsDirty;
             IsDirty = true;
+            TraceColumnChange(propertyName, wasDirty);
             // Copying the delegate to a local means a subscriber removed on another thread between
             // the null check and the call cannot cause a null dereference.
             PropertyChangedEventHandler handler = PropertyChanged;
@@ -58,9 +65,39 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// Remembers each changed column once and writes a line only for the change that turns a
+        /// clean row dirty, so loading a row does not produce one line per column.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceColumnChange(string columnName, bool wasDirty)
+        {
+            if (!_changedColumns.Contains(columnName))
+            {
+                _changedColumns.Add(columnName);
+            }
+            if (!wasDirty)
+            {
+                Debug.WriteLine("CAB_CONFIG " + _cco_id + ": made dirty by " + columnName);
+            }
+        }
         // Properties
         [Ignore]
-        public bool IsDirty { get; set; }
+        public bool IsDirty
+        {
+            get { return _isDirty; }
+            set
+            {
+                // Only a real reset is reported; clearing an already clean row writes nothing.
+                if (_isDirty && !value)
+                {
+                    Debug.WriteLine("CAB_CONFIG " + _cco_id + ": IsDirty reset, changed columns: "
+                        + string.Join(", ", _changedColumns.ToArray()));
+                    _changedColumns.Clear();
+                }
+                _isDirty = value;
+            }
+        }
         /// <summary>
         /// No AutoIncrement is given, so the caller supplies the key; changing it on a loaded
         /// object marks it dirty like any other column.
@@ -76,6 +113,11 @@
                 // fires and IsDirty keeps its previous value.
                 if (_cco_id != value)
                 {
+                    // 0 is the unset default, so a first key assignment is not reported.
+                    if (_cco_id != 0)
+                    {
+                        Debug.WriteLine("CAB_CONFIG " + _cco_id + ": key changed to " + value);
+                    }
                     _cco_id = value;
                     NotifyPropertyChanged("CCO_ID");
                 }
